Work orders for disconnecting a panel port from an end device are never completed by the completion check, even when the panel's channel shows that the link is gone, so they stay open until someone closes them. An existing disconnect order should complete once its channel is online but no longer full. A lost channel or a newly created order must not count.

CheckToComplete starts with completionTestResult false and returns at once when IsConnect is null or false. Every disconnect order therefore leaves before any evidence is looked at, whatever status or channel says. The order manager does create this type with its isAttach argument, so disconnect orders are a normal case, and FindToComplete is called with an isConnect value too. The base search probably hands matching disconnect orders to this method, but that still has to be checked.

I use the counterpart of the connect rule, which the file header describes as a channel that is online and full. For a disconnect order the channel must exist, have OnlineChannel true and have a ChannelState other than FullChannel. Simply negating the connect test would be wrong, because a missing or offline channel would then pass as an unplugged cord when it tells us nothing. Testing whether the ports are still attached is the other candidate, but the stored attachment probably describes the record and not what the scanner sees.

Two cases must keep the order open. A status of DeviceAndSwitch says the link is still there, so it wins over the channel. A new order also stays open, since a channel that is already incomplete at creation would otherwise close it immediately. Whether a switched-off device also makes the channel less than full is worth checking, as that would complete an existing order early. Reading PanelPort can throw when the connection cannot be resolved, and disconnect orders now reach that read; I leave the exception alone.

Take IsConnect false, isNew false, status null and an online channel that is not full: today the method returns, and with the change completionTestResult becomes true and the order is completed and saved. With status DeviceAndSwitch instead, it returns both before and after. Tests should pin those two, plus a null channel, an offline channel, a full channel, isNew true and a null IsConnect, all of which leave the order open.

@@ -5,7 +5,8 @@
  * marks the order current. Completion starts from FindToComplete, which may swap a smart patch
  * port for its patch cord end before delegating to the base search. CheckToComplete then completes
  * connect orders when the outlet reports device and switch or the panel's channel is online and
- * full, calling MakeDone and saving. MakeCancel resets scanner status and completion date and
+ * full, and existing disconnect orders when that channel is online but no longer full, calling
+ * MakeDone and saving. MakeCancel resets scanner status and completion date and
  * records the update.
  */
 using System;
@@ -245,11 +246,28 @@
         internal override void CheckToComplete(OutletStatus? status, WebEntities context, bool isNew)
         {
             bool completionTestResult = false;
-            // Only connect orders complete here; disconnect orders and a null IsConnect return at
-            // once.
-            if ((IsConnect == null) || (!(bool)IsConnect))
+            // Without an IsConnect value there is nothing to test against.
+            if (IsConnect == null)
             {
                 return;
+            }
+            if (!(bool)IsConnect)
+            {
+                // A new disconnect order never completes at once, and DeviceAndSwitch means that
+                // the link is still there.
+                if (isNew || (status == OutletStatus.DeviceAndSwitch))
+                {
+                    return;
+                }
+                // A missing or offline channel proves nothing, so only an online channel that is
+                // no longer full counts. Reading PanelPort can throw, as for connect orders.
+                Channel channel = ChannelManager.Instance.GetChannel(PanelPort.PortId, true, false);
+                if ((channel == null) || !channel.OnlineChannel || (channel.ChannelState == OutletServerStatus.FullChannel))
+                {
+                    return;
+                }
+                // The connect tests below are skipped from here on.
+                completionTestResult = true;
             }
             if (status != null)
             {
